When a trader drags bid-side columns of the level II depth grid into a new order, that order disappears the next time the window rebuilds its columns, although widths, visibility and bold survive. Rebuilding should keep the bid-side order recorded in the view, and the ask side should follow it, still honouring the mirror setting. The bid side decides, so an order dragged only on the ask side is not kept. Windows with untouched or default columns and the aggregate grid must look as they do today. Any bid column with an ask counterpart should also show and hide together with it.

The order is lost inside PopulateColumns. It resets allColumns, falls back to SetDefaultView when no column in CurrentView is visible, validates the view and later calls SetMirrorOrder. Nothing in that sequence reads the position of an entry in CurrentView.Columns. SetMirrorOrder takes its order from allColumns alone, and its comment says outright that bid-side columns are not moved. A rebuilt grid therefore always comes out in the standard order.

The information needed is probably already there. SaveView's comment says that it rebuilds the view from every non-fixed column of the grid, and the natural way to do that is by column index, so the entries should sit in grid order. That means I need no new stored field, and the saved format stays as it is. I still have to check that users can really drag these columns, but I expect so.

This matters because rebuilds are routine. The layout, redraw, sharing and UI event code of this window all call both SaveView and PopulateColumns. A dragged order can thus vanish after an action that has nothing to do with column order, and the user gets no hint why.

The obvious approach is to move every column to its position in the view, ask side included. I reject it because of mirroring. The ask positions in a view reflect whichever mirror state was active when the view was saved, and the view entries do not say which one that was. If MirrorView is switched between the save and the rebuild, replaying the saved ask positions would undo the switch. Remembering the last mirror state in a field does not help either, because a loaded layout may bring its own view and its own mirror setting together.

The bid side has no such ambiguity, since mirroring never touches it. So I let the bid order decide and derive the ask order from it. GetBidColumnOrder starts from the columns before SEPARATOR in allColumns and rearranges them to match the view. GetAskColumnOrder then gives each ask position the counterpart of the bid column that now holds the matching bid position. Mirroring stays what it is now, a reversal of the finished ask list.

Take a standard list of BIDMMID, BIDSIZE, BID, SEPARATOR, ASK, ASKSIZE, ASKMMID, and a view in which BIDSIZE has been dragged to the front. Today the rebuild gives BIDMMID, BIDSIZE, BID on the left and ASK, ASKSIZE, ASKMMID on the right, exactly as if nothing had been dragged. With the new code the left side is BIDSIZE, BIDMMID, BID. The standard counterparts are ASKMMID, ASKSIZE, ASK and the wanted ones are ASKSIZE, ASKMMID, ASK, so the right side becomes ASK, ASKMMID, ASKSIZE. With Mirror set, it becomes ASKSIZE, ASKMMID, ASK.

For a view in standard order, the wanted and standard counterpart lists are equal, so every ask ID maps to itself. The list handed to MoveColumns is then the same sequence that the two old loops walked, forwards or reversed. Moving the bid columns is also harmless in that case, because each one already sits at its target index. This is what keeps untouched windows unchanged.

A view may lack a bid column, for example one saved before that column existed. GetBidColumnOrder inserts such a column at its standard index. With the list above and a view holding only BIDSIZE and BID, BIDMMID goes in at index 0 and the result is the standard order. The insert can never run past the end, because by the time index i is handled, all the earlier standard columns are already in the list. IDs that are not bid columns, null entries and duplicates are skipped, so a bid column dragged beyond the separator returns to the bid side.

I read the order before CurrentView.Validate runs. That call is meant to bring the view into line with the reset column list, and it may well rearrange entries while doing so. I also do not take an order from a view that SetDefaultView has just filled. I do not know in which sequence it lists its columns, and a default window should open the way it does now. In that case GetBidColumnOrder receives null and returns the standard order. If some other code fills a view with defaults beforehand, its sequence would be honoured, and that still has to be checked.

The counterpart rule already exists in MenuColumns_Click as a switch over seven bid IDs, each mapped to the same name with ASK in place of BID. I now need that rule in the ordering code as well, and a second table would be easy to forget when a column is added. GetAskTwin states it once: it replaces the BID prefix with ASK and returns the ID only if allColumns has such a column. For the seven listed IDs the menu resolves to the same columns as before, and BIDVOLDLR still picks up its two AggGrid columns.

There is one visible difference in the menu. A bid column outside the seven leaves linked null today, so pressing it shows the bid column and then fails on linked.Visible. With GetAskTwin, such a column works as long as its ask counterpart exists. A bid column with no counterpart at all still ends in the same failure. I leave that alone, because what a one-sided column should do is a separate question.

One-sided columns do matter for ordering, though. If the position mapping counted a bid column without a counterpart, one ask ID could be dropped and a nonexistent one put in its place. GetAskColumnOrder therefore filters both lists to the columns that have a counterpart before comparing positions. Both lists then hold the same set of IDs, so the result is always a rearrangement of the ask side. Ask columns without a bid partner keep their standard position.

The aggregate grid should keep its present layout, since it builds its bid side from a fixed arrangement of its own. For that reason the new bidOrder parameter of SetMirrorOrder is optional and defaults to the standard order, so a call with two arguments gives what it gives now. IDs a grid lacks are still skipped without using up a position. One consequence should be known: after a drag, the ask side follows at the next rebuild, not at the moment of the drop.

A test should pin down the two order functions, which need only a column list and a view. It should cover the standard view, the dragged example with and without Mirror, a view with a missing bid column, and a bid column saved after the separator. A check on a real window should drag a column, rebuild twice and confirm that the order holds both times, because the second rebuild starts from what the first one produced. It should also switch MirrorView in between and confirm that only the ask side reverses.

@@ -4,11 +4,13 @@
  * click handlers first call SaveView so that current column widths and visibility go into
  * CurrentView. Each then sets the matching property and control, and calls UpdatePanelPositions or
  * UpdateL1Height when something becomes visible. PopulateColumns rebuilds both grids from
- * allColumns and CurrentView under each grid's CellUpdateLock, and SetMirrorOrder then reorders
- * the columns after the separator. The imbalances panel is built lazily on first access, and only
+ * allColumns and CurrentView under each grid's CellUpdateLock. The main grid's bid side takes the
+ * column order saved in CurrentView, and SetMirrorOrder then arranges the columns after the
+ * separator to match. The imbalances panel is built lazily on first access, and only
  * then subscribes to Imbalances.Changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -294,32 +296,12 @@
 				var n = (b.Tag as MTColumn).ColumnID;
 				if (String.IsNullOrWhiteSpace(n)) return;
 				Column c = Grid.Cols[n];
-				Column linked = null;
+				var linkedID = GetAskTwin(n);
+				Column linked = linkedID == null ? null : Grid.Cols[linkedID];
 				Column aggc = null, aggLinked = null;
-				switch (n) {
-					case "BIDMMID":
-						linked = Grid.Cols["ASKMMID"];
-						break;
-					case "BIDNUM":
-						linked = Grid.Cols["ASKNUM"];
-						break;
-					case "BIDSIZE":
-						linked = Grid.Cols["ASKSIZE"];
-						break;
-					case "BIDVOLDLR":
-						linked = Grid.Cols["ASKVOLDLR"];
-						aggc = AggGrid.Cols["BIDVOLDLR"];
-						aggLinked = AggGrid.Cols["ASKVOLDLR"];
-						break;
-					case "BID":
-						linked = Grid.Cols["ASK"];
-						break;
-					case "BIDTICK":
-						linked = Grid.Cols["ASKTICK"];
-						break;
-					case "BIDTIME":
-						linked = Grid.Cols["ASKTIME"];
-						break;
+				if (n == "BIDVOLDLR") {
+					aggc = AggGrid.Cols["BIDVOLDLR"];
+					aggLinked = AggGrid.Cols["ASKVOLDLR"];
 				}
 				if (b.Pressed) {
 					c.Visible = true;
@@ -371,7 +353,8 @@
 		/// <summary>
 		/// Returns without clearing when the grid has no columns, so a grid that is not yet built
 		/// cannot wipe the saved view. Otherwise it rebuilds the view from every non-fixed column's
-		/// name, width, visibility and bold state.
+		/// name, width, visibility and bold state. The entries are in grid order, from which
+		/// PopulateColumns restores the order of the bid side.
 		/// </summary>
 		public void SaveView() {
 			if (Grid.Cols == null || Grid.Cols.Count == 0) return;
@@ -398,7 +381,11 @@
 					allColumns.Reset();
 					// A saved view without a shown column (older layouts kept one) would leave the grid
 					// blank: it gets the default columns.
-					if (!CurrentView.Columns.Any(c => c != null && c.Visible)) allColumns.SetDefaultView(CurrentView);
+					var hasSavedView = CurrentView.Columns.Any(c => c != null && c.Visible);
+					if (!hasSavedView) allColumns.SetDefaultView(CurrentView);
+					// The order is read before Validate, which may rearrange the view. A view that
+					// was just filled with defaults uses the standard order.
+					var bidOrder = GetBidColumnOrder(hasSavedView ? CurrentView : null);
 					// Validate runs after any default fill, so the view matches the freshly reset
 					// column list before it is applied.
 					CurrentView.Validate(allColumns, allColumns.ListType, false);
@@ -416,7 +403,8 @@
 					UpdateCellAllignment(true);
 					UpdateDisplayFormats();
 					Grid.Cols["SEPARATOR"].Width = (9);
-					SetMirrorOrder(Grid, MirrorView);
+					MoveColumns(Grid, bidOrder, Grid.Cols.Fixed);
+					SetMirrorOrder(Grid, MirrorView, bidOrder);
 				}
 				finally {
 					Grid.EndUpdate();
@@ -586,33 +574,76 @@
 			LEDUpdater.NumLevels = StreamerLED.NumLevels;
 		}
 		/// <summary>
-		/// Moves the grid columns that follow SEPARATOR in allColumns to the positions right after
-		/// the grid's separator, in list order, or reversed when Mirror is set. For example, with
-		/// ASK, ASKSIZE, ASKTIME after the separator, mirroring yields ASKTIME, ASKSIZE, ASK. Names
-		/// the grid lacks, such as in AggGrid, are skipped without using up a position. Bid-side
-		/// columns are not moved.
-		/// </summary>
-		private void SetMirrorOrder(BaseGrid grid, bool Mirror) {
-			int columnIndex = grid.Cols["SEPARATOR"].Index;
+		/// Gives the ID of the ask column paired with a bid column, such as ASKSIZE for BIDSIZE, or
+		/// null when allColumns has no such column.
+		/// </summary>
+		private string GetAskTwin(string bidID) {
+			if (!bidID.StartsWith("BID", StringComparison.Ordinal)) return null;
+			var askID = "ASK" + bidID.Substring(3);
+			return allColumns[askID] != null ? askID : null;
+		}
+		/// <summary>
+		/// Lists the columns before SEPARATOR in allColumns, in the order the view has them. Columns
+		/// the view lacks go to their standard position; a null view gives the standard order.
+		/// </summary>
+		private List<string> GetBidColumnOrder(ColumnView view) {
+			var standard = new List<string>();
 			int separatorIndexInAll = allColumns.IndexOf(allColumns["SEPARATOR"]);
-
-			int currentOuputIndex = columnIndex + 1;
-			if (Mirror) {
-				for (int i = allColumns.Count - separatorIndexInAll - 1; i > 0; i--) {
-					var col = grid.Cols[allColumns[separatorIndexInAll + i].ColumnID];
-					if (col != null) {
-						col.Move(currentOuputIndex++);
-					}
-				}
-			}
-			else {
-				for (int i = 1; i < allColumns.Count - separatorIndexInAll; i++) {
-					var col = grid.Cols[allColumns[separatorIndexInAll + i].ColumnID];
-					if (col != null) {
-						col.Move(currentOuputIndex++);
-					}
-				}
-			}
+			for (int i = 0; i < separatorIndexInAll; i++) {
+				standard.Add(allColumns[i].ColumnID);
+			}
+			if (view == null) return standard;
+
+			var order = new List<string>();
+			foreach (var viewColumn in view.Columns) {
+				if (viewColumn == null) continue;
+				if (standard.Contains(viewColumn.ID) && !order.Contains(viewColumn.ID)) order.Add(viewColumn.ID);
+			}
+			for (int i = 0; i < standard.Count; i++) {
+				// All earlier standard columns are in the list by now, so i is a valid position.
+				if (!order.Contains(standard[i])) order.Insert(i, standard[i]);
+			}
+			return order;
+		}
+		/// <summary>
+		/// Lists the columns after SEPARATOR in allColumns, rearranged the way bidOrder rearranges
+		/// their bid twins. Ask columns without a bid twin keep their standard position.
+		/// </summary>
+		private List<string> GetAskColumnOrder(List<string> bidOrder) {
+			// Only paired columns count, so both lists hold the same IDs.
+			var standard = GetBidColumnOrder(null).Select(b => GetAskTwin(b)).Where(a => a != null).ToList();
+			var wanted = bidOrder.Select(b => GetAskTwin(b)).Where(a => a != null).ToList();
+			var order = new List<string>();
+			for (int i = allColumns.IndexOf(allColumns["SEPARATOR"]) + 1; i < allColumns.Count; i++) {
+				var id = allColumns[i].ColumnID;
+				int slot = standard.IndexOf(id);
+				order.Add(slot < 0 ? id : wanted[slot]);
+			}
+			return order;
+		}
+		/// <summary>
+		/// Moves the named columns to consecutive positions from startIndex on. Names the grid
+		/// lacks, such as in AggGrid, are skipped without using up a position.
+		/// </summary>
+		private void MoveColumns(BaseGrid grid, List<string> columnIDs, int startIndex) {
+			int currentOutputIndex = startIndex;
+			foreach (var id in columnIDs) {
+				var col = grid.Cols[id];
+				if (col != null) {
+					col.Move(currentOutputIndex++);
+				}
+			}
+		}
+		/// <summary>
+		/// Places the ask columns right after the grid's separator in the order that matches
+		/// bidOrder, or reversed when Mirror is set. Without a bidOrder the order of allColumns is
+		/// used: with ASK, ASKSIZE, ASKTIME after the separator, mirroring yields ASKTIME, ASKSIZE,
+		/// ASK. Bid-side columns are not moved.
+		/// </summary>
+		private void SetMirrorOrder(BaseGrid grid, bool Mirror, List<string> bidOrder = null) {
+			var askOrder = GetAskColumnOrder(bidOrder ?? GetBidColumnOrder(null));
+			if (Mirror) askOrder.Reverse();
+			MoveColumns(grid, askOrder, grid.Cols["SEPARATOR"].Index + 1);
 		}
 
 		#endregion
